The assessment-to-department map screens can show who created a record by name, but not who last changed it. The edit form gets only a raw user id for the last editor, which means nothing to someone checking a record. Both grids and the edit form data should also carry the last editor's readable name, as EditorDisplayName, alongside the existing CreatorDisplayName. A record with no editor, or one whose editor's account can no longer be found, should give an empty name and still load. Existing fields and their values should stay as they are.

Both grid actions build each row with a CreatorDisplayName, resolved by passing Sys_Creater to _ITUserBll.FindEntityByGet and taking UserName, or "" when the creator is the empty Guid. Nothing equivalent is resolved for the last editor. In the edit form data the gap is plain: EditDate is formatted for reading, while EditUserId goes out as a bare id. Someone who wants to know who last touched a record has to match that id against the user list by hand, although the service that knows the name is already being called for the creator.

The need is therefore one more field in three places, EditorDisplayName, filled from entity.EditUserId. The name follows CreatorDisplayName so that a grid column or a form field can bind to it in the same way. It is a purely additional property: I leave EditUserId and CreatorDisplayName alone, and a client that reads properties by name simply does not notice a new one until it asks for it.

The obvious shortcut is to copy the creator expression and swap the id. I don't want that, because the expression dereferences UserName directly on whatever FindEntityByGet returns. If the service gives back null for an account that no longer exists, the projection throws, and since the rows are enumerated during serialization, one such row takes down the whole page. A grid page that loads today could then start failing merely because an old editor's account is gone. A new informational field must not introduce that, so the lookup needs its own handling of a missing user.

That is why I put it in a small private method, GetEditorDisplayName, called from both grids and the form. It returns "" when there is no editor id and "" when no user is found, and otherwise returns UserName. I considered sending the creator through the same method, but that would change what happens today when a creator cannot be found, which is not part of this request. The creator expression stays exactly as it stands. The parameter is Guid? because EditUserId is probably a plain Guid, which converts implicitly, and a record without an editor is then handled whether that is expressed as null or as the empty Guid.

Take a grid row whose creator resolves to "creator01" and whose EditUserId belongs to "editor02". Today the only name resolved is CreatorDisplayName = "creator01". With the new field the row has the same CreatorDisplayName and also EditorDisplayName = "editor02". If the second account has been removed and the service returns null, EditorDisplayName is "" and CreatorDisplayName is still "creator01", so the row loads. If the service throws for an unknown id instead of returning null, that exception still gets through; that behaviour has to be checked in the user service, and I would not hide it behind a catch here.

The form has one slightly odd case. A blank record with no EditDate is given the current time as its edit date, and its editor name is "" because its EditUserId is presumably the empty Guid. I think that is right: nobody has edited it yet, and filling in the current user would claim something that has not happened.

The cost is a second lookup for each row that has an editor, so a page of 20 rows with both ids set goes from 20 lookups to 40. That is proportionate to what the grid already does per row, and the work stays in the deferred projection. The comment there speaks of one lookup for each row with a creator, which stops being true, so it has to describe both lookups. The summary at the top of the file mentions only creator names and needs the same correction.

A test should stub the user service and pin three cases for each of the three actions: a known editor gives that user's name, an empty editor id gives "" without calling the service for it, and an editor for whom the service returns null gives "" while the remaining fields are still returned. It should also check that CreatorDisplayName is unchanged when creator and editor differ, since mixing up the two ids is the easiest mistake to make here. The pages themselves probably need a column or label bound to EditorDisplayName before users see it.

@@ -2,9 +2,10 @@
  * Serves assessment-to-department map records as JSON for a paged grid, a dropdown and an edit
  * form, and accepts create, edit and delete posts. The grid actions pass the jqGrid parameter by
  * ref to the business layer, which fills in its paging totals. Each entity is then projected into
- * an anonymous row, with creator names looked up through the user service and dates written as
- * invariant strings. Every action goes through _IPAssessDepartMapBll, and the write actions report
- * through a JsonMessage with Code "1" on success or "-1" with the exception text.
+ * an anonymous row, with creator and last editor names looked up through the user service and
+ * dates written as invariant strings. Every action goes through _IPAssessDepartMapBll, and the
+ * write actions report through a JsonMessage with Code "1" on success or "-1" with the exception
+ * text.
  */
 using ZalraRen.Data;
 using ZalraRen.Service;
@@ -23,6 +24,20 @@
         /// </summary>
         public IPAssessDepartMapBll _IPAssessDepartMapBll { get; set; }
 
+        /// <summary>
+        /// Looks up the name of the user who last edited a record. Gives "" when no editor is
+        /// recorded or when the user service returns no user for the id, so that one removed
+        /// account does not stop a whole grid page from loading.
+        /// </summary>
+        /// <param name="editUserId"></param>
+        /// <returns></returns>
+        private string GetEditorDisplayName(Guid? editUserId)
+        {
+            if (!editUserId.HasValue || editUserId.Value == default(Guid)) return "";
+            var editor = _ITUserBll.FindEntityByGet(editUserId.Value);
+            return editor == null ? "" : editor.UserName;
+        }
+
         #region 视图功能
         /// <summary>
         /// 标准列表视图，支持多条件查询，排序，翻页
@@ -37,12 +52,14 @@
             // Passing jqgridparam by ref lets the business layer write total, page and records,
             // which are read back when the result is built.
             var q = _IPAssessDepartMapBll.FindListByForeignKeys(ref jqgridparam, keywords);
-            // The Select is deferred, so the per-row user lookup runs only when JsonHelper
-            // enumerates the rows. There is one lookup for each row whose creator is not the empty
-            // Guid. A missing date becomes "".
+            // The Select is deferred, so the per-row user lookups run only when JsonHelper
+            // enumerates the rows. Each row costs one lookup for its creator and one for its last
+            // editor, and an empty Guid in either place skips that lookup. A missing date
+            // becomes "".
             var data = q.Select(entity => new
             {
                 CreatorDisplayName = entity.Sys_Creater != default(Guid) ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
+                EditorDisplayName = GetEditorDisplayName(entity.EditUserId),
                 entity.AssDepartMapOid, entity.Assessment_FK, entity.Department_FK, entity.AssessGroup_Fk
                 , entity.isFinish, entity.TotalScore, entity.Status, entity.IDN, entity.StartFlowFlag, entity.IsFlowEnd
                 , Sys_CreateTime = !entity.Sys_CreateTime.HasValue ? "" : entity.Sys_CreateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo)
@@ -72,6 +89,7 @@
             var data = q.Select(entity => new
             {
                 CreatorDisplayName = entity.Sys_Creater != default(Guid) ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
+                EditorDisplayName = GetEditorDisplayName(entity.EditUserId),
                 entity.AssDepartMapOid, entity.Assessment_FK, entity.Department_FK, entity.AssessGroup_Fk
                 , entity.isFinish, entity.TotalScore, entity.Status, entity.IDN, entity.StartFlowFlag, entity.IsFlowEnd
                 , Sys_CreateTime = !entity.Sys_CreateTime.HasValue ? "" : entity.Sys_CreateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo)
@@ -133,6 +151,8 @@
                 , entity.Sys_Creater
                 , EditDate = entity.EditDate.HasValue ? entity.EditDate.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo) : System.DateTime.Now.ToString()
                 , entity.EditUserId
+                // Stays "" for a blank record, even though EditDate then shows the current time.
+                , EditorDisplayName = GetEditorDisplayName(entity.EditUserId)
                 , IsTemp = entity.IsTemp ?? true
                 , IsChecked = entity.IsChecked ?? true
                 , IsValid = entity.IsValid ?? true
